Setting up the controller's services always brings its background work along: invoice reconciliation, time synchronization, the audit loops and the online and reachability checks. A maintenance tool or a test host that only needs the services, but still runs a host, cannot have one without the other, so it starts work it never asked for.

Let a host register the core services without the background work, and add that work separately if it wants it later. Hosts that use the present setup call must keep getting everything, with the background services starting in the same order as today.

AddDaltedor is one long method that mixes two kinds of registration. Most lines add singletons that do nothing until something resolves them, such as IJournalService or ICommandProcessor. Six lines call AddHostedService, for InvoiceReconciler, TimeSyncBackgroundService, AuditBackgroundService, RemovableMediaAuditService, OnlineStatusBackgroundService and TaxCoreReachabilityBackgroundService. Those act as soon as the host starts, whether or not anyone resolves a thing.

Since both kinds sit in the same method, the only choice a host has is all or nothing. A tool that wants IReportService-like services inside a generic host must also accept a reconciler and audit loops. Its remaining way out is to search the collection for IHostedService descriptors and strip them by implementation type, which breaks quietly the next time a background service is introduced here.

I want two building blocks with the existing method composed from them. AddDaltedorCore takes over the whole present body apart from the hosted services, AddDaltedorBackgroundServices holds the six AddHostedService calls, and AddDaltedor calls the first and then the second. Existing callers keep their signature and their result, and a host with special needs picks the pieces.

The alternative that suggests itself is a boolean on AddDaltedor with a condition around each hosted registration. That scatters the same test over several spots in the method, and a bare true or false at the call site says little. It also gives no way to attach the background work later. An optional parameter would change the compiled signature too, so assemblies built against the two-argument method would need rebuilding. Separate methods avoid all of that, and grouping the six calls makes it plain what a host is leaving out.

Order deserves care, because the generic host by default starts hosted services in registration order. Today the sequence is reconciler, time sync, audit, removable media, online status, reachability, and I keep exactly that sequence in the new method. What does change is that these six now come after every singleton instead of being interleaved with them. For singletons that is harmless, as resolution does not depend on whether a dependency was registered before or after its consumer.

Take a host with an empty collection and a valid configuration. Calling AddDaltedor now yields six IHostedService descriptors from this class, and it yields the same six afterwards. Calling AddDaltedorCore instead yields none of them, while ICommandProcessor and TaxCoreConnectionStatus are still registered. Whether any of the other modules bring hosted services of their own still has to be checked, so I word the documentation to cover only the ones registered here. For bad input, AddDaltedor with a null services argument still fails with an ArgumentNullException for services before anything is registered, because the first thing it does is hand both arguments to AddDaltedorCore, where the checks stay.

Leaving the background work out has a consequence worth writing down. The status singletons are probably refreshed by the matching background services, so without them ITaxCoreConnectionStatus and ITaxCoreReachability would likely stay at whatever they start with. The clock may similarly go without its periodic synchronization. I state this in the summary of AddDaltedorCore in general terms, so that nobody mistakes a stale status for a live one. Calling AddDaltedorBackgroundServices twice, or after AddDaltedor, is not a problem: AddHostedService skips an implementation type that is already present.

The comment at the top speaks of hosted services started by the host and not by this method, which no longer fits a class with three methods, so it needs rewording. A test should pin three things: AddDaltedor registers the six hosted types in the order above, AddDaltedorCore registers none of those six but does register the core services, and AddDaltedorCore followed by AddDaltedorBackgroundServices produces the same set of hosted types as AddDaltedor alone.

@@ -3,8 +3,9 @@
  * configuration, smart card, security and networking modules. Every registration here is a
  * singleton, so each type has one instance per container that all consumers share. Several
  * concrete types are registered once and then exposed under their interfaces through factories
- * that return that same instance. The hosted services added here are started and stopped by the
- * host, not by this method.
+ * that return that same instance. The hosted services are kept in a method of their own, so a
+ * host can take the core components without the background work. They are started and stopped by
+ * the host, not by the methods here.
  */
 using Daltedor.Configuration;
 using Daltedor.Core.Alerts;
@@ -30,7 +31,18 @@
 /// reports and time synchronization) with the host's DI container.</summary>
 public static class CoreServiceCollectionExtensions
 {
+    /// <summary>Registers the complete controller: the core services and the background services
+    /// that keep it running.</summary>
     public static IServiceCollection AddDaltedor(this IServiceCollection services, IConfiguration configuration)
+    {
+        // AddDaltedorCore checks both arguments before it registers anything.
+        return services.AddDaltedorCore(configuration).AddDaltedorBackgroundServices();
+    }
+
+    /// <summary>Registers the core services without the background services of this class, for
+    /// tools and test hosts. State that a background service refreshes is not kept up to date
+    /// unless <see cref="AddDaltedorBackgroundServices"/> is called as well.</summary>
+    public static IServiceCollection AddDaltedorCore(this IServiceCollection services, IConfiguration configuration)
     {
         // Both arguments are checked before anything is registered, so a null argument leaves the
         // collection untouched.
@@ -74,13 +86,10 @@
         services.AddSingleton<IInvoiceRecoveryStore, LiteDbInvoiceRecoveryStore>();
         services.AddSingleton<IV2InvoiceRecoveryStore, LiteDbV2InvoiceRecoveryStore>();
         services.AddSingleton<IPendingSignStore, LiteDbPendingSignStore>();
-        // Hosted services run only once the host starts, not when this method is called.
-        services.AddHostedService<InvoiceReconciler>();
         services.AddSingleton<IPinLockoutStore, LiteDbPinLockoutStore>();
         services.AddSingleton<IClockWatermarkStore, LiteDbClockWatermarkStore>();
         // NTP-backed time source, process-wide singleton.
         services.AddSingleton<IDaltedorClock, NtpDaltedorClock>();
-        services.AddHostedService<TimeSyncBackgroundService>();
         services.AddSingleton<IJournalService, JournalService>();
         services.AddSingleton<IDaltedorInitializationService, DaltedorInitializationService>();
         services.AddSingleton<IFiscalizationService, FiscalizationService>();
@@ -92,21 +101,35 @@
         services.AddSingleton<AuditTrigger>();
         services.AddSingleton<IAuditOrchestrator, AuditOrchestrator>();
         services.AddSingleton<ILocalAuditService, LocalAuditService>();
-        services.AddHostedService<AuditBackgroundService>();
-        services.AddHostedService<RemovableMediaAuditService>();
         services.AddSingleton<TaxCoreConnectionStatus>();
         // Uses the same forwarding pattern, so the concrete TaxCoreConnectionStatus and its
         // interface share one instance and its state.
         services.AddSingleton<ITaxCoreConnectionStatus>(sp => sp.GetRequiredService<TaxCoreConnectionStatus>());
-        services.AddHostedService<OnlineStatusBackgroundService>();
         services.AddSingleton<TaxCoreReachability>();
         // Forwarded the same way, so consumers of TaxCoreReachability and of ITaxCoreReachability
         // see the same instance.
         services.AddSingleton<ITaxCoreReachability>(sp => sp.GetRequiredService<TaxCoreReachability>());
-        services.AddHostedService<TaxCoreReachabilityBackgroundService>();
         services.AddSingleton<ICommandProcessor, CommandProcessor>();
 
         // Returns the same collection so that further registrations can be chained.
         return services;
     }
+
+    /// <summary>Registers the background services that work on top of the core services. The
+    /// container also needs the registrations made by <see cref="AddDaltedorCore"/>.</summary>
+    public static IServiceCollection AddDaltedorBackgroundServices(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // Hosted services run only once the host starts, not when this method is called. By
+        // default the host starts them in the order in which they are registered here.
+        services.AddHostedService<InvoiceReconciler>();
+        services.AddHostedService<TimeSyncBackgroundService>();
+        services.AddHostedService<AuditBackgroundService>();
+        services.AddHostedService<RemovableMediaAuditService>();
+        services.AddHostedService<OnlineStatusBackgroundService>();
+        services.AddHostedService<TaxCoreReachabilityBackgroundService>();
+
+        return services;
+    }
 }
